Loading events for a timeline that shows many calendars is slow, because every calendar's events are listed strictly one after another. It is also fragile: Google answers bursts of requests with rate-limit responses (429, or 403 with a rate-limit reason) and sometimes with temporary server errors. Today any of these fails the whole import at once. Calendars should be read several at a time, with a sensible cap on how many. Rate limits and temporary failures should be waited out and retried a few times before giving up. Groups must still come back in calendar-list order, and real refusals such as lost access must fail at once, with the same message as now.

GetCalendarEvents takes one access token, reads the calendar list, and then walks the selected calendars in a foreach. For each one it awaits a full events listing, which may be several pages through GetAll, before it starts the next. The total time is therefore the sum of every calendar's listing. The header comment states this outright ("Calendars are queried one after another, one events listing each"). With ten calendars, each taking a few round trips, the user waits for all of them in series even though the listings do not depend on each other.

The second weakness is in GetAll. Every page is one SendAsync. Any status that is not a success becomes an HttpRequestException carrying the URL, the status code and the body. That is right for a 401 or a plain 403, but Google Calendar also uses non-success codes for conditions that clear up on their own. A 429 is one, a 403 whose error reason is rateLimitExceeded or userRateLimitExceeded is another, and a 500 or 503 is a third. As the code stands, one such response on page three of one calendar throws away everything already fetched and fails the import. The two problems are linked: once listings run concurrently, rate-limit answers become more likely, so concurrency without retries would make the importer worse.

For concurrency I want a bounded fan-out, not an unbounded Task.WhenAll over every calendar. A user with dozens of subscribed calendars would otherwise fire dozens of listings at once and run straight into the per-user limit. I use a SemaphoreSlim sized by a new private constant, MaxConcurrentCalendars, set to 4. Each calendar's work waits on the gate, fetches, and releases in a finally, so one failure cannot leak a slot. The semaphore is declared with using var in GetCalendarEvents. It is disposed only after the awaited Task.WhenAll has completed, and by then every task has released.

Order matters to callers, because the groups come back as an array that probably drives the order shown in the timeline. Task.WhenAll returns results in the order of the tasks it was given, not in the order they complete. Since the tasks are made by Select over the filtered calendar list, the array keeps calendar-list order exactly as the foreach did. The filter itself is unchanged: a null calendarIds takes every calendar, an empty array takes none and so yields an empty array, and unknown ids are silently skipped.

Error behaviour needs thought. Before, the first failing calendar in list order threw, and later calendars were never queried. Now several may be running when one fails. Task.WhenAll waits for all of them and then gathers the exceptions in task order, and await rethrows the first of those. The exception a caller sees is therefore still the one from the earliest failing calendar in list order, with the same type and message. The only difference is that some later calendars may already have been fetched and are then discarded, which is harmless for reads.

To keep GetCalendarEvents readable, the body of the old loop moves into a private static method that builds one CalendarEventGroup for one calendar. The events URL, the timeMin and timeMax formatting, the trailing ampersand and the mapping to CalendarEvent (IsAllDay from a missing dateTime, local start and end times) move over unchanged, along with their comments. The shared access token is passed in. It is fetched once, before the fan-out, just as it is now, so GetAccessToken still runs once per call and any refresh is written back once.

For retries I pull the single-request logic out of GetAll into a Get helper that takes the token and a full URL and returns the body. HttpRequestMessage cannot be sent twice, so each attempt builds a fresh request with the bearer header. A success returns the body at once. A non-success that is not retryable, or any non-success on the last allowed attempt, throws the same HttpRequestException with the same text as today: the request URI, the numeric status and the body. GetAll keeps its paging loop and its Json.NET settings and now calls Get for each page. The pageToken appending is untouched.

Deciding what is retryable is where the Google-specific knowledge lives. A 429 and any 5xx are retried. A 403 is retried only when the error body names rateLimitExceeded or userRateLimitExceeded among its errors. A 403 for a calendar the user no longer may read must fail immediately, or the importer would hang for seconds on a permanent refusal. I read the reason by deserializing the body into three tiny private classes, following Google's error envelope of error, then errors, then reason. I use the same JsonConvert the file already uses instead of bringing in a JSON DOM. The body of an error is not always JSON; a proxy may return HTML. So the reading catches Newtonsoft's JsonException and treats the body as having no reasons, and a 403 then stays non-retryable.

The delay honours Retry-After when Google sends one, either as a delta or as a date. A date in the past becomes zero. Otherwise it backs off exponentially from InitialRetryDelay of one second and doubles per attempt. A random jitter of up to a second is added so that four concurrent listings that hit the limit together do not retry in lockstep. The whole delay is capped at MaxRetryDelay of thirty seconds. MaxAttempts is 5 sends in all, counting the first. Random.Shared is thread-safe, which matters now that several listings run at once. HttpStatusCode needs a new using System.Net.

Two examples make this concrete. Suppose a listing gets a 429 with no Retry-After on every try. Today the first response throws "Google Calendar refused <url>: 429 <body>". With the new lines the waits are 1 to 2 seconds, then 2 to 3, then 4 to 5, then 8 to 9. The fifth response throws that same message, so the worst case adds under twenty seconds. If the second try succeeds, the import simply carries on. Now suppose a 403 whose body has errors with reason "forbidden". Today it throws at once, and with the new lines IsRetryable returns false, so it still throws at once with the identical message.

The calendar list read also goes through GetAll, so it gains the same retries. That fits, because GetCalendarList backs the wizard and can hit the same limits. Its result and its exceptions are otherwise unchanged, and the wizard's calls compile and behave as before. GetCredentialsAsync is not touched.

There are edge cases. A token that expires during a long back-off is not refreshed mid-call. The delays are bounded to well under the lifetime of a fresh access token, and GetAccessToken refreshes stale tokens up front, so I accept this. No CancellationToken reaches these methods today, so the delays cannot be cancelled. Adding one would change public signatures that callers use, so I leave that alone. A 401 is not retried, because a second send with the same token would fail the same way.

The header comment has to change, because its last sentence about sequential querying becomes false. The GetAll summary also has to change, because it says any non-success status throws, which is no longer immediate for rate limits. Both now describe the bounded concurrency and the retry rules.

Tests should pin a few behaviours against a fake API through GOOGLE_CALENDAR_API_URL. Groups must come back in calendar-list order when later calendars answer first. No more than four listings may be in flight at once. A 429 followed by a success must yield the events. A 403 with rateLimitExceeded must be retried, while a 403 with any other reason or a non-JSON body must throw after exactly one request. Five consecutive 503s must throw the original message format. An empty calendarIds array must still return an empty array without listing any events.

@@ -3,9 +3,11 @@
  * interactive Google sign-in and stores the token under the timeline key. The read methods later
  * load that stored token, have the Google library refresh it when stale, and page through
  * calendarList and events. The token store is the shared state, so sign-in must have run for a key
- * before GetCalendarList or GetCalendarEvents, which throw otherwise. Calendars are queried one
- * after another, one events listing each.
+ * before GetCalendarList or GetCalendarEvents, which throw otherwise. Calendars are queried a few
+ * at a time, one events listing each, and the groups keep calendar-list order. Rate limits and
+ * temporary server errors are waited out and retried a bounded number of times.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Media;
@@ -31,6 +33,15 @@
     private static readonly ClientSecrets Secrets = new() { ClientId = "YOUR-CLIENT-ID", ClientSecret = "YOUR-CLIENT-SECRET" };
     private static readonly string[] Scopes = ["https://www.googleapis.com/auth/calendar.readonly"];
 
+    /// <summary>How many calendars' events are listed at the same time.</summary>
+    private const int MaxConcurrentCalendars = 4;
+
+    /// <summary>Sends per request, counting the first, before a rate limit or temporary failure is given up on.</summary>
+    private const int MaxAttempts = 5;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// With fullPath true the folder is used as given rather than under the user's AppData.
     /// Sign-in, reads and refreshes all share this store, with one token entry per timeline key.
@@ -67,36 +78,52 @@
     public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
     {
         var accessToken = await GetAccessToken(timelineKey);
-        var groups = new List<CalendarEventGroup>();
         // An empty calendarIds array selects no calendar, and ids missing from the calendar list
         // are skipped without error.
-        foreach (var calendar in (await GetCalendars(accessToken)).Where(c => calendarIds == null || calendarIds.Contains(c.Id)))
-        {
-            // Google keeps events that end after timeMin and start before timeMax, so events that
-            // only overlap the range are included. new DateTimeOffset treats an Unspecified time
-            // as local: local midnight on a UTC+2 machine goes out as 00:00:00+02:00. The trailing
-            // & lets GetAll append pageToken.
-            var events = await GetAll<Event>(accessToken, $"{ApiUrl}/calendars/{Uri.EscapeDataString(calendar.Id)}/events?singleEvents=true" +
-                $"&timeMin={Uri.EscapeDataString(new DateTimeOffset(from).ToString("o"))}&timeMax={Uri.EscapeDataString(new DateTimeOffset(to).ToString("o"))}&");
-            // An event whose start carries only a date, with no dateTime, is marked all-day.
-            groups.Add(new CalendarEventGroup
+        var calendars = (await GetCalendars(accessToken)).Where(c => calendarIds == null || calendarIds.Contains(c.Id));
+        // At most MaxConcurrentCalendars listings run at once. Task.WhenAll returns the groups in
+        // calendar-list order whichever finishes first, and when several fail it rethrows the
+        // failure of the earliest calendar in that order.
+        using var gate = new SemaphoreSlim(MaxConcurrentCalendars);
+        return await Task.WhenAll(calendars.Select(async calendar =>
+        {
+            await gate.WaitAsync();
+            try
             {
-                Id = calendar.Id,
-                Title = calendar.Summary,
-                Color = ColorHelper.ToRgb(calendar.Color),
-                CalendarEvents = events.Select(e => new CalendarEvent
-                {
-                    Id = e.Id,
-                    Summary = e.Summary,
-                    Description = e.Description,
-                    Location = e.Location,
-                    IsAllDay = e.Start.DateTime == null,
-                    StartTime = e.Start.ToLocalTime(),
-                    EndTime = e.End.ToLocalTime(),
-                }).ToArray(),
-            });
-        }
-        return groups.ToArray();
+                return await GetCalendarEventGroup(accessToken, calendar, from, to);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }));
+    }
+
+    private static async Task<CalendarEventGroup> GetCalendarEventGroup(string accessToken, Calendar calendar, DateTime from, DateTime to)
+    {
+        // Google keeps events that end after timeMin and start before timeMax, so events that
+        // only overlap the range are included. new DateTimeOffset treats an Unspecified time
+        // as local: local midnight on a UTC+2 machine goes out as 00:00:00+02:00. The trailing
+        // & lets GetAll append pageToken.
+        var events = await GetAll<Event>(accessToken, $"{ApiUrl}/calendars/{Uri.EscapeDataString(calendar.Id)}/events?singleEvents=true" +
+            $"&timeMin={Uri.EscapeDataString(new DateTimeOffset(from).ToString("o"))}&timeMax={Uri.EscapeDataString(new DateTimeOffset(to).ToString("o"))}&");
+        // An event whose start carries only a date, with no dateTime, is marked all-day.
+        return new CalendarEventGroup
+        {
+            Id = calendar.Id,
+            Title = calendar.Summary,
+            Color = ColorHelper.ToRgb(calendar.Color),
+            CalendarEvents = events.Select(e => new CalendarEvent
+            {
+                Id = e.Id,
+                Summary = e.Summary,
+                Description = e.Description,
+                Location = e.Location,
+                IsAllDay = e.Start.DateTime == null,
+                StartTime = e.Start.ToLocalTime(),
+                EndTime = e.End.ToLocalTime(),
+            }).ToArray(),
+        };
     }
 
     private async Task<string> GetAccessToken(string timelineKey)
@@ -115,8 +142,8 @@
 
     /// <summary>
     /// Callers pass a URL that already ends in ? or &amp;, so pageToken can be appended directly.
-    /// The loop stops at the first page without nextPageToken. Any non-success status throws with
-    /// the URL, status code and body.
+    /// The loop stops at the first page without nextPageToken. Each page is fetched through Get,
+    /// which retries rate limits and temporary failures and throws on any other non-success status.
     /// </summary>
     private static async Task<List<T>> GetAll<T>(string accessToken, string url)
     {
@@ -124,12 +151,7 @@
         string pageToken = null;
         do
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, pageToken == null ? url : $"{url}pageToken={Uri.EscapeDataString(pageToken)}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var response = await Http.SendAsync(request);
-            var body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Google Calendar refused {request.RequestUri}: {(int)response.StatusCode} {body}");
+            var body = await Get(accessToken, pageToken == null ? url : $"{url}pageToken={Uri.EscapeDataString(pageToken)}");
             // DateParseHandling.None keeps the dateTime strings untouched so that EventTime can
             // parse their offsets. Json.NET matches items and nextPageToken to these properties
             // regardless of case.
@@ -140,10 +162,86 @@
         return items;
     }
 
+    /// <summary>
+    /// Sends one GET and returns its body. A response that Google marks as a rate limit or a
+    /// temporary failure is sent again after a delay, up to MaxAttempts sends in all; any other
+    /// non-success status, or a retryable one on the last attempt, throws with the URL, status
+    /// code and body.
+    /// </summary>
+    private static async Task<string> Get(string accessToken, string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var response = await Http.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return body;
+            if (attempt >= MaxAttempts || !IsRetryable(response.StatusCode, body))
+                throw new HttpRequestException($"Google Calendar refused {request.RequestUri}: {(int)response.StatusCode} {body}");
+            await Task.Delay(RetryDelay(response, attempt));
+        }
+    }
+
+    /// <summary>
+    /// 429 and server errors are retried. Google also reports exhausted quotas as 403, so a 403 is
+    /// retried only when its error reasons name a rate limit; a 403 for missing access is not.
+    /// </summary>
+    private static bool IsRetryable(HttpStatusCode status, string body)
+    {
+        if (status == HttpStatusCode.TooManyRequests || (int)status >= 500)
+            return true;
+        return status == HttpStatusCode.Forbidden
+               && ReadErrors(body).Any(e => e.Reason is "rateLimitExceeded" or "userRateLimitExceeded");
+    }
+
+    /// <summary>
+    /// Retry-After wins when Google sends it. Otherwise the wait doubles from InitialRetryDelay per
+    /// attempt, with up to a second of jitter so concurrent listings do not retry together, and
+    /// never exceeds MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+                    ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null)
+                    ?? TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1) + Random.Shared.Next(0, 1000));
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>An error body that is not Google's JSON error envelope has no reasons.</summary>
+    private static ErrorDetail[] ReadErrors(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ErrorResponse>(body)?.Error?.Errors ?? [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
     private class Page<T>
     {
         public T[] Items { get; set; } = [];
         public string NextPageToken { get; set; }
+    }
+
+    private class ErrorResponse
+    {
+        public ErrorBody Error { get; set; }
+    }
+
+    private class ErrorBody
+    {
+        public ErrorDetail[] Errors { get; set; }
+    }
+
+    private class ErrorDetail
+    {
+        public string Reason { get; set; }
     }
 
     private class Calendar
